The in-level menu tests leave two everyday paths unchecked. Quit from the game menu is only tried while a win is pending, where it is refused, and after the result panel is up. The ordinary case, leaving a level part-way through, is never tested. The level list's scroll position is only checked when it is clamped at the grid end, not when the newest level is already in the first row. Cover both: a mid-level quit must land cleanly in the lobby, leave stamina alone and allow a fresh start, and a new player's list must not be scrolled.

The game menu test walks through settings, close and quit. Its quit part has two stages. First it drags the hero at (3,2) to the right, which wins level 1. After 0.3 s it clicks Btn_Quit, and the screen must show UIError with the scene still GeneralScene. After a two-second wait it clicks Btn_Quit again. This time it checks the lobby scene, the lobby panel and the lobby music, that UI_GamePanel and UI_ResultPanel are gone, that the GameCore clone under [GameCore]/GameCoreLogic no longer exists, and that Game.CurGameState is GameState.None. Both quits happen around a finished level. Nothing checks what a player does most often: open the menu in the middle of a level and leave.

That gap matters. The refusal shows that quit has a guard tied to the pending result. A mid-level quit is exactly where a guard like that could wrongly fire, or where a half-built board could survive. Stamina is the other risk. Starting a level costs stamina, and the first test confirms this: restarting level 3 moves PowerNum from 95 to 90. A quit path could easily refund that cost or charge it twice. Neither case is pinned down today.

I want a new test that starts level 1 from a fresh save and records Power.PowerNum once the level is running. It then opens the menu and clicks Btn_Quit with the same two-second wait the file already uses. No move has been made, so no result is pending and the quit should be accepted at once. The test then checks the same lobby conditions as the existing quit, and checks that PowerNum equals the recorded value.

After that it clicks Btn_Start again. The scene must be GeneralScene and Cell(3,2) must hold NodeType.Player. The existing test treats (3,2) as the cell whose rightward drag wins level 1, so it is probably the hero's start cell. Asserting it there shows that a new board was built and that nothing was left over from the abandoned run. For example: today a mid-level quit that left the GameCore clone alive would pass every test. With the new test, the GameObject.Find assertion fails on it.

The lobby checks are seven assertions, and I need them in two places. I'd rather not copy them. I'll pull them into a private static helper, AssertBackInLobby, that takes the screen text returned by host.Show(). Taking the string keeps the helper clear of the host's type, which this file never names because it always uses var. It holds the scene, panel, music, board and game-state checks unchanged.

The existing quit test then calls AssertBackInLobby(host.Show()) in place of its inline block. The check is identical, so nothing is loosened. The helper has a doc comment in the same style as the class summary.

I considered adding the mid-level quit as one more stage in the existing game menu test instead. That test already depends on a won level, though, and it ends in the lobby with level 1 passed. Stacking another level start on top would muddle which state is being tested. A separate fact starting from Start() keeps the no-progress situation clean.

The second gap is in the scroll test. It passes four base levels so that the newest level, 5, sits in row 2. It then asserts that LevelLayout.anchoredPosition.y is 20, because three rows of 200 with 20 of spacing and padding leave only 20 to scroll in a 660-high view. That only covers the clamp. The other end of "toward the newest row" is a player who has passed nothing: the newest level is 1, in the first row, and the grid should not move at all.

A new fact starts level 1 from a fresh save, opens the menu and the level list, and asserts that anchoredPosition.y is 0. Comparing the integer literal to the float position works the same way as the existing 20 assertion. Together the two cases bracket the behaviour. A fresh save gives 0 under the new assertion. Four passed levels still give 20 under the unchanged one. A scroll that ignored the newest row and always jumped to the clamped end would now fail.

Finally, the header comment lists what the file runs: "the game menu's settings, close and quit buttons." I'll extend it to mention the quit in the middle of a level, so the description matches the new coverage. No existing assertion is dropped or weakened. The only change to an existing test is moving its lobby checks into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level menus: the level list opened from a level in play, its scroll position, and
- * the game menu's settings, close and quit buttons. Each test checks the outcome on the rendered
+ * the game menu's settings, close and quit buttons, including a quit in the middle of a level that
+ * has no result pending. Each test checks the outcome on the rendered
  * screen text and on the game singletons.
  */
 using UnityEngine;
@@ -61,6 +62,19 @@
     }
 
     [Fact]
+    public void TheLevelListStaysAtTheTopWhileTheNewestLevelIsInTheFirstRow()
+    {
+        var host = Start();
+        host.Click("Btn_Start", 2);
+        host.Click("Btn_Menu");
+        host.Click("Btn_SelectLevel");
+
+        // With nothing passed the newest level is level 1 in the first row, so the grid is not
+        // scrolled at all.
+        Assert.Equal(0, Object.FindObjectsOfType<UI_SelectLevel>()[0].LevelLayout.anchoredPosition.y);
+    }
+
+    [Fact]
     public void TheGameMenuOpensSettingsClosesIsRefusedDuringTheResultAndQuitsToTheLobby()
     {
         var host = Start();
@@ -85,7 +99,31 @@
         host.Wait(2);
         // Once the result is shown, quit loads the lobby and destroys the board.
         host.Click("Btn_Quit", 2);
-        screen = host.Show();
+        AssertBackInLobby(host.Show());
+    }
+
+    [Fact]
+    public void TheGameMenuQuitsMidLevelToTheLobbyWithoutTouchingStaminaAndTheLevelStartsAfresh()
+    {
+        var host = Start();
+        host.Click("Btn_Start", 2);
+        var power = Power.PowerNum;
+        host.Click("Btn_Menu");
+        // No move has been made, so no result is pending and quit is accepted at once.
+        host.Click("Btn_Quit", 2);
+        AssertBackInLobby(host.Show());
+        // Quitting neither refunds the stamina spent on the start nor charges more.
+        Assert.Equal(power, Power.PowerNum);
+
+        // Starting again builds a new board with the hero back on its start cell.
+        host.Click("Btn_Start", 2);
+        Assert.Equal("GeneralScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(NodeType.Player, Cell(3, 2).Type);
+    }
+
+    /// <summary>Checks that a quit has left the level for the lobby and torn the board down.</summary>
+    private static void AssertBackInLobby(string screen)
+    {
         Assert.Contains("scene: MainScene", screen);
         Assert.Contains("[Common] UI_Lobby", screen);
         Assert.DoesNotContain("UI_GamePanel", screen);
